The logout and exit confirmations in the top menu ask their question without saying whose session it affects. On a shared review station someone can easily confirm a logout for an account that is not theirs.

Both dialogs should keep their present text and, below it, state the full name of the signed-in user, as in "Signed in as Reviewer One." When no name is known, or the application is in the Login state, the dialogs should read exactly as they do today. Titles, buttons and what they do stay unchanged, as does the name given to the menu bar.

Both confirmation dialogs are built from fixed strings. The logout handler passes BodyStrings.LOGOUT as the body and the exit handler passes BodyStrings.EXIT, so the question is identical whoever is signed in. The mediator does learn the name: the UserChanged case takes a UserVO from the notification and gives its fullName to View.SetUserName. It then lets the value go, so nothing is left to draw on when a dialog is opened later.

The first need is therefore to remember the name. I keep it in a private field, filled in the UserChanged case with the same expression that is used there today, and hand that field to the view. The menu bar gets the same value as before, including the empty string for a null user. Asking the view for its text would be the other route, but that would make a label the source of truth and would need a getter that I would have to add to another class. The notification is already the authoritative moment.

The second need is one rule for both dialogs. Writing the concatenation into each object initialiser would repeat the conditions and let them drift apart, so a small helper takes the standard body and returns it either untouched or with the extra sentence. The wording sits in a private constant beside NAME. The existing texts come from shared string classes, and the sentence could move there later. For now only this mediator uses it, and keeping it here leaves those shared texts alone for anything else that reads them.

The exit dialog is what makes the application state matter. Exit can probably be clicked on the login screen, and I can't assume that a logout always sends UserChanged with a null user. If it does not, the remembered name would still be there and the exit question would claim that somebody is signed in. The helper therefore returns the plain body whenever TheApplicationProxy.State is ApplicationState.Login. I prefer that to clearing the field on logout, because a later login for the same user might not announce the user again, and the name would then be missing for a whole session.

Take a user whose fullName is "Reviewer One", with the application in the SessionList state. Today a click on logout shows BodyStrings.LOGOUT and nothing more. With the helper, the body is that same text, a blank line, and then "Signed in as Reviewer One." The exit dialog gains the same ending after BodyStrings.EXIT. If the state is Login when exit is clicked, the body is BodyStrings.EXIT alone, even with "Reviewer One" still in the field.

Names can also be absent or untidy. A null user stores an empty string, and a user whose fullName is null stores null. Both are caught by string.IsNullOrWhiteSpace, as is a name made only of spaces, so no dialog ever ends in "Signed in as ." A name such as " Reviewer One " is trimmed for the sentence only; the menu bar still receives it as delivered. Braces in a name do no harm, because the name is an argument to string.Format and not part of the format.

The body is composed at the moment of the click, so a user change between two clicks is reflected in the second dialog. A dialog that is already open keeps its text, which seems acceptable for a short confirmation. Titles, labels and callbacks are not involved, and the constructor is untouched, so the registration in PrepareViewCommand keeps working as it is. One thing still to check by eye is that the dialog panel has room for two more lines and a long name.

A test should send UserChanged with a named user, raise the logout and exit clicks outside the Login state, and compare the body of each ShowDialog notification with the standard text plus the sentence. It should then repeat this with a null user, with a blank name, and with exit in the Login state after a named user, expecting the bare standard text each time. It is also worth pinning that SetUserName still receives an empty string for a null user.

@@ -17,6 +17,14 @@
     {
         #region Constants
         public new const string NAME = "TopMenuMediator";
+
+        // Sentence added to the confirmation dialogs; {0} is the full name of the user.
+        private const string SIGNED_IN_AS_FORMAT = "Signed in as {0}.";
+        #endregion
+
+        #region Fields
+        // Full name from the last UserChanged notification; empty when there is no user.
+        private string _userFullName = "";
         #endregion
 
         #region Properties
@@ -74,8 +82,10 @@
                     break;
                 case ApplicationNotifications.UserChanged:
                     UserVO user = (UserVO)aNotification.Body;
-                    // A null user clears the name by passing an empty string.
-                    View.SetUserName(user != null ? user.fullName : "");
+                    // A null user clears the name by passing an empty string. The name is kept for
+                    // the confirmation dialogs as well.
+                    _userFullName = user != null ? user.fullName : "";
+                    View.SetUserName(_userFullName);
                     break;
                 default:
                     // Every notification not handled above goes to the base handler.
@@ -137,12 +147,30 @@
             }
         }
 
+        // Returns the dialog text followed by the name of the signed in user, if there is one to show.
+        private string AppendSignedInUser(string aBody)
+        {
+            // Nobody is signed in during the Login state, even if a name is still remembered.
+            if (TheApplicationProxy.State == ApplicationState.Login)
+            {
+                return aBody;
+            }
+
+            // No user, or a user without a name, leaves the text as it is.
+            if (string.IsNullOrWhiteSpace(_userFullName))
+            {
+                return aBody;
+            }
+
+            return aBody + "\n\n" + string.Format(SIGNED_IN_AS_FORMAT, _userFullName.Trim());
+        }
+
         private void View_OnLogoutClick()
         {
             SendNotification(ApplicationNotifications.ShowDialog, new DialogVO()
             {
                 Title = TitleStrings.LOGOUT,
-                Body = BodyStrings.LOGOUT,
+                Body = AppendSignedInUser(BodyStrings.LOGOUT),
                 Btn1Active = true,
                 Btn1Label = ButtonStrings.YES,
                 Btn1Callback = (int dropdownValue) =>
@@ -160,7 +188,7 @@
             SendNotification(ApplicationNotifications.ShowDialog, new DialogVO()
             {
                 Title = TitleStrings.EXIT,
-                Body = BodyStrings.EXIT,
+                Body = AppendSignedInUser(BodyStrings.EXIT),
                 Btn1Active = true,
                 Btn1Label = ButtonStrings.YES,
                 Btn1Callback = (int dropdownValue) =>
